The waypoint and item reveal does not reliably finish or report its completion. A level with no objects tagged Waypoint divides by zero and then indexes an empty array, so GameLogic is never told that deployment finished. A level with no items sets the items flag and notifies twice, which can tell GameLogic twice. An itemDeploymentDuration of zero or less gives a repeat interval that cannot space the calls. Running lightsUp a second time starts from stale counters. The reveal should cover every case and notify GameLogic exactly once per run.

The intro reveal has two parallel paths. showWaypoints collects every object tagged Waypoint and starts a repeating showWaypoint. showItems collects every object tagged Item and starts a repeating showItem. Each step method walks its array with a counter: index for waypoints, itemID for items. On the last element it cancels its own repeat, sets its flag and calls deployComplete. deployComplete calls GameLogic.itemsDeployed when both flags are set. GameLogic probably waits for that call before it lets play begin. That makes the notification the one thing in the class that must happen, and happen once.

The waypoint path has no case for an empty array. showWaypoints computes itemDeploymentDuration / waypoints.Length directly. With zero waypoints and the default duration of 1, the result is a float division by zero, so waypointsDeployOffset becomes Infinity. InvokeRepeating is then started with that interval, and its first call runs at once. In showWaypoint, index is 0 and waypoints.Length - 1 is -1. The "last one" test fails, and waypoints[0] probably throws an IndexOutOfRangeException. waypointsDeployed is never set. So even when the items finish, deployComplete never passes and GameLogic.itemsDeployed is never called. A level without waypoints simply never leaves the intro.

The item path does handle an empty array, but badly. Its else branch sets itemsDeployed and calls deployComplete, then does exactly the same again. If waypointsDeployed is already true at that point, GameLogic.itemsDeployed runs twice. That can happen when waypointsDeployDelay plus the waypoint spread ends before itemsDeployDelay. Nothing in deployComplete stops a second report either, so any future path that sets a flag twice would have the same effect.

Both paths share one more weakness. The interval is itemDeploymentDuration divided by the count, and itemDeploymentDuration is a public field set from outside. If it is 0, the repeat rate is 0. If it is negative, the rate is negative. A repeat rate at or below zero is probably rejected or mishandled by InvokeRepeating, so the reveal either never runs or runs without spacing. Either way the last-element check that sets the flag may never be reached in a controlled way.

Finally, lightsUp is public and only schedules work. The counters index and itemID are never reset, and neither are the two flags. If lightsUp runs again on the same object, the old counters point past the end of the freshly found arrays. Also, any showItems, showWaypoints or showCountdown still pending from the first run fires a second time.

I want the spreading logic in one place, so both paths get the same handling of the interval. I am adding a private helper, startDeploy. It takes the count, the method name for InvokeRepeating and the step as an Action; System is already imported, so Action is available. It first cancels any repeat of that method still running. It then computes itemDeploymentDuration / count. If that is positive, it starts InvokeRepeating(method, 0, offset) exactly as today. Otherwise it calls the step count times in a row, so every object is revealed at once. It returns the offset, so waypointsDeployOffset and itemsDeployOffset keep getting the same values as now whenever there is something to reveal. Callers only use the helper with a count above zero, so the helper never divides by zero itself.

I considered clamping the interval to some small positive number instead of looping. That would invent a timing value that nothing in the class implies. The immediate loop is also what a zero spread literally means. The loop also relies on logic that is already correct: showItem and showWaypoint each cancel, flag and report when their counter hits the last element. Calling them count times from a zeroed counter ends on that branch exactly once.

showWaypoints now resets index to 0 and splits on the count, the same shape as showItems. With waypoints present, it goes through startDeploy. With none, it cancels any showWaypoint repeat, sets waypointsDeployed and calls deployComplete, because an empty set is fully deployed. showItems resets itemID to 0, uses startDeploy when there are items, and in the empty branch sets the flag and reports once instead of twice. The countdown still gets queued one second after showItems runs in every branch, as its comment says.

deployComplete gains a deployReported field. It calls GameLogic.itemsDeployed only when both flags are set and no report has been made yet, and it sets the field before the call. So telling GameLogic only once per run is enforced by the method rather than by the callers being careful. I am extending the comment in deployComplete to say so. I prefer this guard to trusting each call site, because showItem, showWaypoint and both empty branches all call deployComplete.

For reruns, lightsUp first calls a new private resetDeployment. It cancels any pending showWaypoints, showItems, showWaypoint, showItem and showCountdown. It zeroes index and itemID and clears itemsDeployed, waypointsDeployed and deployReported. On the first run from Start none of those are scheduled and all the values are already at their defaults. So the normal intro behaves exactly as it does now, and only a second run is affected. I am deliberately not cancelling the candle, ground or vignette invokes, because they do not touch the deployment state.

Two worked cases. First, zero waypoints, three items and itemDeploymentDuration 1. Today the waypoint offset is Infinity, the first showWaypoint throws on waypoints[0], and the items finish at 0, 0.333 and 0.667 s after showItems. itemsDeployed is true but waypointsDeployed stays false, so GameLogic is never told. With the change, showWaypoints sets waypointsDeployed straight away. The third showItem call sees itemID 2, sets itemsDeployed and reports, so GameLogic.itemsDeployed runs once.

Second, four items with itemDeploymentDuration 0. Today the offset is 0 / 4 = 0 and InvokeRepeating gets a zero rate. With the change, startDeploy returns 0 and calls showItem four times in a row. The fourth call sees itemID 3, cancels, sets the flag and shows items[3], and itemsDeployOffset ends up 0. With a duration of 1 and four items, the result is unchanged: one item every 0.25 s, starting at once, with an offset of 0.25.

Behaviour a caller can notice is limited to these previously broken cases. A level with no waypoints now completes deployment instead of throwing. A level with no items reports at most once. A zero or negative duration reveals everything at once. A repeated lightsUp starts the reveal over. The order inside showItem and showWaypoint stays as it is: the report still comes on the step that shows the last object, just before that object is shown.

A test should pin down that GameLogic.itemsDeployed is reached exactly once for each combination of zero and non-zero waypoints and items. It should cover both orders in which the two paths finish, and the zero-duration case. It should also check that every waypoint and item is shown once, and that a second lightsUp reveals them from the first element again.

@@ -39,6 +39,8 @@
 	public totalScore tScoreGUI;
 	private bool itemsDeployed;
 	private bool waypointsDeployed;
+	// Set once GameLogic has been told that deployment finished, so it is told only once.
+	private bool deployReported;
 
 	public VignetteSort vin;
 	public MusicScript2 music;
@@ -94,6 +96,9 @@
 	}
 
 	public void lightsUp() {
+		// A second run starts the reveal from the first waypoint and item again instead of
+		// stepping past the end of the arrays left by the previous run.
+		resetDeployment();
 		Invoke("lightUpCandles", candlesLightUpDelay);
 		bat.GetComponent<BatFade>().show();
 		Invoke("showGround",groundDelay);
@@ -105,6 +110,24 @@
 		timer.showGUITimer(0.75f);
 		guiHint.showGUIHint(0.75f);
 		tScoreGUI.showTS(0.75f);
+	}
+
+	/// <summary>
+	/// Drops any reveal still scheduled from an earlier run and clears the counters and flags,
+	/// so waypoints and items are revealed from the start and GameLogic is told once more.
+	/// </summary>
+	private void resetDeployment()
+	{
+		CancelInvoke("showWaypoints");
+		CancelInvoke("showItems");
+		CancelInvoke("showWaypoint");
+		CancelInvoke("showItem");
+		CancelInvoke("showCountdown");
+		index = 0;
+		itemID = 0;
+		itemsDeployed = false;
+		waypointsDeployed = false;
+		deployReported = false;
 	}
 
 	public void vignetteShow() 
@@ -166,21 +189,18 @@
 	public void showItems ()
 	{
 		items = GameObject.FindGameObjectsWithTag("Item");
+		itemID = 0;
 
 		if (items.Length > 0)
 		{
 			// Spreads all items over itemDeploymentDuration: 4 items with a duration of 1 appear
 			// every 0.25 s, starting at once.
-			itemsDeployOffset = itemDeploymentDuration / items.Length;
-
-
-			InvokeRepeating("showItem", 0, itemsDeployOffset);
+			itemsDeployOffset = startDeploy(items.Length, "showItem", showItem);
 		}
 		else
 		{
+			// Nothing to reveal, so the items count as deployed straight away.
 			CancelInvoke("showItem");
-			itemsDeployed = true;
-			deployComplete();
 			itemsDeployed = true;
 			deployComplete();
 		}
@@ -213,11 +233,48 @@
 		itemID++;
 	}
 
+	/// <summary>
+	/// Reveals count objects, count being above 0, by calling step every
+	/// itemDeploymentDuration / count seconds starting at once, and returns that interval.
+	/// When the interval is not positive InvokeRepeating cannot space the calls, so step runs
+	/// count times right away and everything appears at once.
+	/// </summary>
+	private float startDeploy(int count, string method, Action step)
+	{
+		CancelInvoke(method);
+		float offset = itemDeploymentDuration / count;
+
+		if (offset > 0)
+		{
+			InvokeRepeating(method, 0, offset);
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				step();
+			}
+		}
+
+		return offset;
+	}
+
 	public void showWaypoints ()
 	{
 		waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
-		waypointsDeployOffset = itemDeploymentDuration / waypoints.Length;
-		InvokeRepeating("showWaypoint", 0, waypointsDeployOffset);
+		index = 0;
+
+		if (waypoints.Length > 0)
+		{
+			waypointsDeployOffset = startDeploy(waypoints.Length, "showWaypoint", showWaypoint);
+		}
+		else
+		{
+			// A level without waypoints has nothing to reveal, so they count as deployed at once.
+			CancelInvoke("showWaypoint");
+			waypointsDeployed = true;
+			deployComplete();
+		}
 	}
 
 	public void hideByVignette(float val) 
@@ -273,9 +330,10 @@
 	private void deployComplete() 
 	{
 		// Both flags must be set, in either order, before GameLogic hears that deployment
-		// finished.
-		if (itemsDeployed && waypointsDeployed)
-		{
+		// finished, and it hears it only once per run even if this is reached again.
+		if (itemsDeployed && waypointsDeployed && !deployReported)
+		{
+			deployReported = true;
 			GameLogic.itemsDeployed();
 		}
 	}
